Code that opens the type picker through Create cannot say which type is currently chosen, so the list opens with nothing marked. Let callers optionally pass the current type's name and have it marked, even when the types load after the page opens.

Create builds an empty NavigationParameters and navigates with it, so a caller that already holds a chosen type has no way to pass it on. The edit pages already send a type's name under the key SelectedTypeName, and the picker's own navigation handling probably reads that same key and stores it in preselectedType. What is missing is a way for Create to fill it.

Sending the name is only half the job. The constructor calls InitTypes while preselectedType is still empty, and the subscription compares item names with that captured argument forever. If the types arrive after the page opens, or arrive again later, the freshly loaded items are checked against the empty string. So the subscription has to look at the field each time it runs, and fall back to its argument while the field is null or empty. I prefer this to calling InitTypes again after navigation, because that would leave a second live subscription behind.

I make the name an optional last argument of Create, so existing two-argument calls compile and send the same empty parameters. An empty name counts as no name, since sending it would probably still switch the page into its preselected mode. That mode has a consequence worth documenting on Create: the close button is hidden and backing out confirms the current type, which is null when nothing matches. The constructor comment also needs correcting, because it says only an empty-named item can be preselected by this subscription.

Take a caller that passes "Overtid" while the list loads late. Today there is no argument for it, and the emission looks for "" and marks nothing. Afterwards the emission looks for "Overtid" and marks that item. With no name given, the lookup still uses "". Tests should pin down a name with types loaded before navigation, with types loaded after it, and a second emission, plus a two-argument call that sends no SelectedTypeName.

@@ -89,7 +89,7 @@
             _translationProvider = translationProvider;
 
             // preselectedType is still empty here, since field initializers run before the
-            // constructor body, so this subscription preselects an item only if its name is empty.
+            // constructor body; a name passed in by navigation is used from the next emission on.
             InitTypes(preselectedType);
             Title = _translationProvider.TokenToText("Typeselection.Title", "Vælg type");
 
@@ -99,9 +99,18 @@
 
         string preselectedType = "";
 
-        public static async Task Create(NavigationHelper navigationHelper, Func<TypeSelection, Task> OnSelected)
+        /// <summary>
+        /// Opens the picker. When selectedTypeName is given, the type with that exact name is marked,
+        /// the close button is hidden and backing out confirms the current type, which is null if no
+        /// type has that name.
+        /// </summary>
+        public static async Task Create(NavigationHelper navigationHelper, Func<TypeSelection, Task> OnSelected, string selectedTypeName = null)
         {
             NavigationParameters parms = new NavigationParameters();
+            if (!string.IsNullOrEmpty(selectedTypeName))
+            {
+                parms.Add("SelectedTypeName", selectedTypeName);
+            }
 
             await navigationHelper.SafeNavigateAsync("SalarySelectionPage", parms, useModalNavigation: true);
             OnSelectedAction = OnSelected;
@@ -190,7 +199,10 @@
                 IsEmpty = !modelList.Any();
                 IsBusy = false;
 
-                var type = ItemSource.FirstOrDefault(i => i.Name == preSelectedType);
+                // The field is read at each emission, so a name passed in by navigation also applies
+                // to types that load after the page has opened.
+                var nameToSelect = string.IsNullOrEmpty(preselectedType) ? preSelectedType : preselectedType;
+                var type = ItemSource.FirstOrDefault(i => i.Name == nameToSelect);
                 if (type != null)
                 {
                     type.SetSelected(true);
